The scanner lock state can be changed and queried, but it never tells anyone when the scanner actually turns on or off. The results of taking and releasing a lock only say whether that name was held, so code has to re-read the state after every call. Interested code should be told the new state, only on real transitions. Existing callers must keep working unchanged.

DisableFor and EnableFor hand back exactly what the HashSet reports: whether the name was newly added, or whether it was there to remove. That answers a question about one lock name, not about the scanner. With two names held, releasing one returns true although the scanner must stay off. Anything that has to follow the effective state therefore needs to look at it again after each call. The screen code in the Android activity does just that: it calls EnableFor or DisableFor with a screen name and passes ScannerPersistentState.Enabled on to Scanner.Enable. Any other place that takes a lock has to remember the same step.

The class that owns the set is the one place that knows when the last lock goes or the first one arrives, so I want it to announce that. An event, EnabledChanged, carrying the new value as a bool fits best. I considered making the two methods return whether the state flipped, but their present results have a documented meaning, and callers may rely on it. A callback passed to the constructor would serve only one listener, and the session base class already creates this object with no arguments, so an event leaves that construction alone.

The transitions follow from the count after a successful change. Disabling flips the state only if the name was added and the count is now 1; enabling flips it only if the name was removed and the count is now 0. Starting empty, take DisableFor("Login"), DisableFor("Menu"), EnableFor("Login"), EnableFor("Menu"). Today all four return true, which gives no hint that only the first and last matter. With the event they still return true, but listeners hear false after the first call, nothing for the middle two, and true after the last.

The success check matters as much as the count. A second DisableFor("Login") while only that name is held leaves the count at 1, so testing the count alone would announce a change that never happened. Likewise, EnableFor("Menu") on an empty set leaves the count at 0 and must stay silent. Both calls return false, as they do now. The event is raised after the set has been updated, so a handler that looks at the state sees the new one. It runs on the calling thread, so a listener touching the UI has to marshal for itself, and I say so in the comment. With no subscriber the raise does nothing, which keeps current callers unaffected.

A test should pin the four-call sequence above with its exact notifications, the silence on a repeated disable and on releasing a name that is not held, and the unchanged return values in each case. It should also run the sequence without a subscriber, and check from inside a handler that Enabled agrees with the value passed. I leave the existing screen code alone: it can probably move to the event later, but its explicit Scanner.Enable calls remain correct as they are.

@@ -290,16 +290,42 @@
         /// </summary>
         private HashSet<string> _disableLocks = new HashSet<string>();
 
+        /// <summary>
+        /// Raised with the new Enabled value, and only when the scanner really turns on or off:
+        /// when the first lock is taken or the last one is released. Runs on the thread that
+        /// changed the lock, so the handler must marshal any UI work itself.
+        /// </summary>
+        public event Action<bool> EnabledChanged;
+
         public bool DisableFor(string lockName)
         {
             // Returns false if the name was already held.
-            return _disableLocks.Add(lockName);
+            bool added = _disableLocks.Add(lockName);
+
+            // Only the first lock turns the scanner off.
+            if (added && _disableLocks.Count == 1)
+                OnEnabledChanged(false);
+
+            return added;
         }
 
         public bool EnableFor(string lockName)
         {
             // Returns false if the name was not held, and the state stays unchanged.
-            return _disableLocks.Remove(lockName);
+            bool removed = _disableLocks.Remove(lockName);
+
+            // Only releasing the last lock turns the scanner back on.
+            if (removed && _disableLocks.Count == 0)
+                OnEnabledChanged(true);
+
+            return removed;
+        }
+
+        private void OnEnabledChanged(bool enabled)
+        {
+            Action<bool> handler = EnabledChanged;
+            if (handler != null)
+                handler(enabled);
         }
 
         public bool Enabled
